Cancelling an edit puts a record's old values back, but bound views are never told, so they can keep showing the discarded text, and the record still counts as modified. After a cancel, views should refresh every reverted value and IsModified should read as it did before the edit.

CancelEdit copies the snapshot in bak over the fields, clears bak and raises only the CancelEdit flag. The summary above it admits both consequences: listeners get no PropertyChanged for the values that revert, and isModified stays true if a field changed during the edit. A cancel is meant to leave the record as if the edit had not happened, so a control still showing the discarded text and a record still asking to be saved are both wrong. The second has its cause in BeginEdit, where the snapshot takes the four fields through Copy but nothing records isModified.

I store isModified on the snapshot in BeginEdit and put it back in CancelEdit. Simply setting it to false on cancel would be wrong, because a record already modified before the edit would lose its mark. For the notifications, going back through the property setters looks tempting, but it would probably mark the record modified again and send field flags to Changed. The list class subscribes to Changed on its items, so I keep that event to the single CancelEdit flag and raise PropertyChanged directly, after every field is restored.

Take a clean record with VersionText "1.2" that is edited to "1.3" and cancelled. At present the field returns to "1.2", no PropertyChanged follows and IsModified stays true. With the change, listeners get PropertyChanged for "VersionText", read "1.2", and IsModified is false. If the record was already modified before BeginEdit, the same cancel leaves IsModified true.

Only fields that differ from their edited value are announced, so cancelling an untouched edit raises no PropertyChanged. bak is cleared before listeners run, so a listener that calls CancelEdit again does nothing. One consequence to accept is that if IsModified is reset by hand in the middle of an edit, a cancel overrides that with the earlier state. Tests should pin down the clean and already modified cases, the property names raised, and that Changed sees CancelEdit once, after the notifications.

@@ -136,20 +136,35 @@
             if (bak == null)
             {
                 bak = Copy();
+                bak.isModified = isModified;
                 OnChange(EventFlag.BeginEdit);
             }
         }
         /// <summary>
-        /// Restores the snapshot silently and raises only CancelEdit, so bound listeners get no
-        /// per-field PropertyChanged for the reverted values; isModified stays true if a field
-        /// changed during the edit.
+        /// Restores the snapshot together with the isModified state from before the edit. Each
+        /// field whose value reverts is reported through PropertyChanged, while Changed gets only
+        /// the CancelEdit flag. bak is cleared first, so listeners see a finished rollback.
         /// </summary>
         void IEditableObject.CancelEdit()
         {
             if (bak != null)
             {
+                UpgradeContent edited = Copy();
                 Copy(bak);
+                isModified = bak.isModified;
                 bak = null;
+                PropertyChangedEventHandler handler = PropertyChanged;
+                if (handler != null)
+                {
+                    if (!object.Equals(content, edited.content))
+                        handler(this, new PropertyChangedEventArgs("Content"));
+                    if (!object.Equals(createTime, edited.createTime))
+                        handler(this, new PropertyChangedEventArgs("CreateTime"));
+                    if (!object.Equals(upgradeId, edited.upgradeId))
+                        handler(this, new PropertyChangedEventArgs("UpgradeId"));
+                    if (!object.Equals(versionText, edited.versionText))
+                        handler(this, new PropertyChangedEventArgs("VersionText"));
+                }
                 OnChange(EventFlag.CancelEdit);
             }
         }
